Loader tests that wait for GameBase to start wait blindly. If the start dead-ends, for example on the error panel or on a plug-in that will not unpack, the test keeps stepping frames until the full 20-second limit. It then fails with a bare "expected True, got False" that says nothing about why. Tests that expect a successful start should fail as soon as the loader reaches such a state. The failure should name the panel text or message and include the captured console output. A case should pin this behaviour down.

Today every test that expects a successful start checks it as Assert.True(RunUntil(() => Started)). RunUntil steps engine frames with the real elapsed time and returns true at the first frame where the condition holds. It returns false once the limit, 20 s by default, has passed. Started only looks for the line "GameBase: BaseMain.Start" in the captured output. The loop therefore cannot tell a start that is still in progress from one that has already given up.

The file already knows two states the start does not leave on its own. The first is the error panel: one test waits for the text of "UI Root/ErrorMsgPanel canvas/ui_common_tips/desc" to begin with the localized net-failure message, and only a click on btns_list/btn1 moves things on from there. The second is the unpack failure: another test waits for App.DefaultLoadingMessage to equal "Decompress GameBase Failed!", and the loader ends there. When either happens in a test that expects Started, the loop still burns the rest of the 20 s. The assertion then reports only that a bool was false. The console log that explains the cause is in Output, but nothing prints it.

I want a single wait that covers both needs. It runs until GameBase starts. It gives up at the first frame that shows one of those states. It fails with a message that names what stopped the start and carries the console output.

I keep RunUntil as it is, because the selection-screen waits, the prefs.ini poll, the version-message wait and the report wait all use it with their own conditions. The new helper wraps it. Its condition returns true once Started holds. Otherwise it records the error panel's text, or the decompress message if App.DefaultLoadingMessage equals it, and returns true as soon as one is found. After the loop, a start that ended with nothing recorded passes. Anything else goes to Assert.True(false, message) with either "The loader stopped before GameBase started: " plus the recorded text, or "GameBase did not start within N s". In both cases the message adds "Console output:" and the Output text.

I use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True is present in every xUnit version the project might use. The helper has to be an instance method, since Output reads this test's writer. It can still call the static RunUntil.

To keep the panel path and the message in one place, I add a static ErrorText property for the panel text, returning null while the panel is not found. I also add a constant for "Decompress GameBase Failed!". The network-failure test's first wait becomes RunUntil(() => ErrorText?.StartsWith(failed) == true). That is the same expression over the same path as before, now shared. The unpack test compares App.DefaultLoadingMessage against the constant, which holds exactly the same string. Neither check is loosened.

Which call sites switch matters. The first download, the cached second run, the click on "Local 2" and editor mode all expect a clean start, so they use the new helper. The retry in the server-down test does not. At that point the error panel has just been shown, and it may well still be on screen for a frame or more after the btn1 click while the new platform request runs. With the helper, that test would stop at once on the old panel text. That wait stays on plain RunUntil(() => Started), with a comment saying why.

An edge case: an empty panel text is not null, so a panel that exists with no text also counts as a stop. That is right, because the panel being found at all means the loader is showing its error state. GameObject.Find probably returns only active objects, as in the engine it stands in for, so a hidden panel should not trip the check.

Another edge case is a start that reaches Started on the same frame the panel text would have been read. The condition checks Started first and returns before touching the recorded value. Since the loop ends on the first recorded stop, the value is still null whenever Started wins, so the outcome is a pass.

Take the second run of the first test as an example. Suppose config_str were broken and the loader put up its panel after two seconds. Today the test would spin until about 20 s and report "Assert.True() Failure, Expected: True, Actual: False". With the helper it stops on the frame the panel appears. It reports "The loader stopped before GameBase started: " followed by the panel text, then the console log, including the platform request lines. If nothing at all happens, the message is "GameBase did not start within 20 s" with the same log.

A test should pin the early stop itself. I start against a free port where nothing listens, with a report server as the existing down-server test uses, and call the helper inside Assert.ThrowsAny<Exception>. The exception message must contain "stopped before GameBase started: " followed by the part of stat_check_net_failed before its first placeholder. The whole call must finish in under 20 s on a stopwatch started right after Start. The existing test already shows the panel appears within the default RunUntil limit, so the stop comes before the limit rather than at it. That test sits after the unpack test.

Nothing outside the test class changes. FreePort and Www keep their names and static access, so the other loader test file that builds its own GameServer with LoaderTests.FreePort() and LoaderTests.Www still compiles and gets the same values. Start, Serve and Output are untouched, and no server behaviour or stored file is involved.

@@ -132,12 +132,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The message the loader ends on when the downloaded GameBase will not unpack.
+	/// </summary>
+	const string DecompressFailed = "Decompress GameBase Failed!";
+
+	/// <summary>
+	/// The text of the loader's error panel, or null while the panel is not shown.
+	/// </summary>
+	static string ErrorText { get { return GameObject.Find("UI Root/ErrorMsgPanel canvas/ui_common_tips/desc")?.GetComponent<Text>().text; } }
+
+	/// <summary>
+	/// Runs frames until GameBase has started, as RunUntil(() => Started) does, but stops at the
+	/// first frame that shows the error panel or the failed unpack, since the start cannot go on
+	/// from there without a click. The failure then names what stopped it and carries the console
+	/// output, instead of a bare false after the whole time limit.
+	/// </summary>
+	void AssertStarts(double seconds = 20)
+	{
+		string stopped = null;
+		bool ended = RunUntil(() => {
+			if (Started) return true;
+			stopped = ErrorText ?? (App.DefaultLoadingMessage == DecompressFailed ? DecompressFailed : null);
+			return stopped != null;
+		}, seconds);
+		if (ended && stopped == null) return;
+		var reason = stopped != null
+			? "The loader stopped before GameBase started: " + stopped
+			: "GameBase did not start within " + seconds + " s";
+		Assert.True(false, reason + "\nConsole output:\n" + Output);
+	}
+
 	[Fact]
 	public void OnePlatformDownloadsGameBaseAndASecondRunTakesItFromTheCache()
 	{
 		var server = Serve(Www, GameBaseDll);
 		var o = Start(Url(server, "platform.json"));
-		Assert.True(RunUntil(() => Started));
+		AssertStarts();
 		// The first request is the platform file, tagged with OS, ly_name, local version and
 		// language; then config.txt under the platform's res_url, then the VERSION file next to
 		// the gzipped plug-in.
@@ -155,7 +186,7 @@
 		server.Requests.Clear();
 		// The second run reuses the first run's data folder.
 		Start(Url(server, "platform_inline.json"), o.DataPath); // config from config_str
-		Assert.True(RunUntil(() => Started));
+		AssertStarts();
 		// Only the platform file is requested: the config is inline and the plug-in of the
 		// recorded version is already cached.
 		Assert.StartsWith("GET /platform_inline.json?", Assert.Single(server.Requests));
@@ -176,7 +207,7 @@
 		// Clicking the second platform loads it, and the language choice is then stored in
 		// prefs.ini, which is polled like the start itself.
 		Assert.True(Player.Click("Local 2"));
-		Assert.True(RunUntil(() => Started));
+		AssertStarts();
 		Assert.Equal("Local 2", MM.game_loader.model.platform.name);
 		var prefs = Path.Combine(o.DataPath, "prefs.ini");
 		Assert.True(RunUntil(() => File.Exists(prefs) && File.ReadAllText(prefs).Contains("lang_id=cn")));
@@ -228,7 +259,7 @@
 		// Only the text before the first placeholder is compared, since the rest is filled in at
 		// run time.
 		var failed = LocalLang.GetLang("stat_check_net_failed").Split('{')[0];
-		Assert.True(RunUntil(() => GameObject.Find("UI Root/ErrorMsgPanel canvas/ui_common_tips/desc")?.GetComponent<Text>().text.StartsWith(failed) == true));
+		Assert.True(RunUntil(() => ErrorText?.StartsWith(failed) == true));
 		// The failure is reported to report_url with phase=ErrorInfo; the reports server logs it
 		// and records a POST.
 		Assert.True(RunUntil(() => Output.Contains("server: report")));
@@ -238,6 +269,8 @@
 		// A server now answers on the port that failed, so the retry button can finish the start.
 		Serve(Www, GameBaseDll, port);
 		Assert.True(Player.Click("btns_list/btn1"));
+		// Plain RunUntil rather than AssertStarts: the panel that was just shown may still be up
+		// while the retry runs, and must not count as a new stop.
 		Assert.True(RunUntil(() => Started));
 	}
 
@@ -255,7 +288,21 @@
 		var server = Serve(root, null);
 		Start(Url(server, "platform.json"));
 		// The loader ends with this message instead of starting GameBase.
-		Assert.True(RunUntil(() => App.DefaultLoadingMessage == "Decompress GameBase Failed!"));
+		Assert.True(RunUntil(() => App.DefaultLoadingMessage == DecompressFailed));
+	}
+
+	[Fact]
+	public void AStartThatEndsOnTheErrorPanelFailsAtOnceWithThePanelText()
+	{
+		var reports = Serve(Www, null);
+		// Nobody listens on this port, so the loader ends on its error panel.
+		Start("http://127.0.0.1:" + FreePort() + "/platform.json", report_url: Url(reports, "report"));
+		var clock = Stopwatch.StartNew();
+		var ex = Assert.ThrowsAny<Exception>(() => AssertStarts());
+		// The failure names the panel text, and comes when the panel shows rather than at the limit.
+		var failed = LocalLang.GetLang("stat_check_net_failed").Split('{')[0];
+		Assert.Contains("stopped before GameBase started: " + failed, ex.Message);
+		Assert.True(clock.Elapsed.TotalSeconds < 20);
 	}
 
 	[Fact]
@@ -272,7 +319,7 @@
 		try {
 			Directory.SetCurrentDirectory(work);
 			Start(Url(server, "platform_update.json"), editor: true);
-			Assert.True(RunUntil(() => Started));
+			AssertStarts();
 		} finally {
 			Directory.SetCurrentDirectory(cwd);
 		}
